Setting the base position does not always send a clean coordinate. A latitude or longitude very close to zero goes out in exponent notation, such as 5E-05, in a field where the receiver probably expects plain decimals. The command lines are also typed out by hand wherever they are needed: the separators, the line ending, the echoed answer and the whole static PVT step are repeated and can drift apart.

Coordinates should always be plain decimal numbers with a point, on any system culture, and each shared piece should be defined once. All other command texts, answers, wait times and their order must stay as they are.

The concrete fault sits in Basis_Position_Setzen. Each coordinate goes through Math.Round, then a parameterless ToString(), then a Replace that turns a comma into a point. That handles the decimal separator of a German system, and it is all it handles. The parameterless ToString() on a double is free to choose exponent notation, and it does so for non-zero values whose magnitude is below 0.0001.

Latitude and longitude are rounded to 9 places, so such small values survive the rounding and reach ToString(). A longitude of 0.00005 is a legitimate position just beside the zero meridian. Altitude is rounded to 4 places, so the smallest non-zero magnitude it can keep is 0.0001, which still prints as plain digits. The fault therefore concerns the two angles, but I want one rule for all three numbers.

With a latitude of 51.5, a longitude of 0.00005 and an altitude of 46.25, the present lines give "sspg, Geodetic1, 51.5, 5E-05, 46.25, WGS84" followed by the line ending. With the new lines the same call gives "sspg, Geodetic1, 51.5, 0.00005, 46.25, WGS84". Whether the receiver rejects the exponent form or misreads it still has to be checked on a device. A base station is a bad place to find out, because a wrong reference point probably affects everything derived from it, so I prefer never to send that form.

The ordinary case must not move. For 48.1234567891, 11.5 and 520.12 the present comment promises 48.123456789, 11.5 and 520.12, and the new formatting yields exactly these. I keep Math.Round as the first step with the same number of places and only change how the rounded value is written out. Trailing zeros stay absent, because the optional digit placeholder prints a decimal only where there is one, and a whole number such as 11 still appears as 11 without a point.

For the text itself I use a format made of a zero, a point and as many optional places as the rounding keeps, together with CultureInfo.InvariantCulture. A custom format of this shape never switches to an exponent. The invariant culture makes the Replace calls unnecessary, and it also settles the minus sign, which the present lines leave to the current culture. The fixed format "F9" would be the obvious alternative, but it pads 11.5 to 11.500000000 and so changes the text of every ordinary position, which nobody needs.

Simply adding the invariant culture to the existing ToString() calls is not enough either. It removes the comma problem that Replace already solves and leaves the exponent untouched. So the number needs its own small formatting method, and I call it Zahlenfeld, with the value and the number of places as parameters.

Once a coordinate field has a proper definition, the rest of the line deserves one too. The command texts are long literals in which the comma and space between fields and the closing carriage return and line feed are typed by hand each time. The sspg command does the same by concatenation, with a separator attached to every number. I put this into Befehlszeile, which joins the given parts and appends the line ending. A command without arguments, such as $gpm, is just the case of a single part: the join adds no separator and the result is the same "$gpm\r\n" as today.

The expected answers repeat even more. The Antwort of the $sno item consists of "$R: ", the command again without its dollar sign, its line ending, two spaces and the reported setting. Someone who changes the interval in the command has to remember to change it in the echo as well, and a mismatch would probably only show up as an answer that is never recognised. Antworttext takes the line that is sent and derives the echo from it, so the two cannot disagree. The second line stays spelled out, because the receiver words it differently: the command says all and Auto, while the report says StandAlone+SBAS+DGPS, auto and off.

Checking that derivation against the literals matters, since answers are probably compared as text. For "$sno, Stream1, COM1, GGA+GSA, sec1\r\n" the leading dollar is stripped, "$R: " goes in front, and the line ending is already part of the sent line, so the two spaces and "NMEAOutput, Stream1, COM1, GGA+GSA, sec1" follow directly. That is character for character the present Antwort, including the absence of a final line ending. The $spm answer comes out identical in the same way.

The static PVT step with Auto stands twice in full, once in Receiver_Modus_Basis_Einstellen and once in Basis_Position_Ermitteln, with the same command, answer and wait of 1000. I give it one definition, PVT_Static_Auto. It is a method and not a static field on purpose: today each list receives its own object, and a shared instance would let a change made to one list's item leak into another.

I do not introduce a general method that takes text, answer and wait time and builds any item. Items without an Antwort currently leave that member unset, and a general method would have to assign something to it, perhaps null where the type has another default. Keeping the object initializers preserves that distinction and leaves the WaitTime literals where they can be read. It also keeps the two eccf items honest: one waits 100 and the other 1000, and I have no ground to unify them.

In Basis_Position_Setzen the name Geodetic1 appears in the sspg command that stores the point and again in the spm command that selects it. The two must match for the sequence to make sense, so I hold the name in one local constant used by both. The commands without a leading dollar stay without it. That difference to the $spm variant looks odd, but it is part of what is sent today, and I have no reason to alter it.

Nothing changes for the callers. The dispatcher returns these lists directly and hands Latitude, Longitude and Altitude through as before, and every signature stays the same. I add no range check on the coordinates: refusing a value would be new behaviour for the caller, and an undefined number is passed on as text today and will be afterwards. The comment above the sspg item explains the comma replacement, so it has to describe the new rule instead.

A test should pin the full texts, not the helper methods. For the mode setup and the position search I would compare every Befehl, Antwort and WaitTime with the present literals, in order. For the position I would use the ordinary example, the 0.00005 longitude, a negative small value such as -0.0000123 that must give -0.0000123, and a whole number. Each of these should run once under a culture with a decimal comma and once under the invariant culture, with equal results. It is also worth asserting that two calls to Basis_Position_Ermitteln do not share an item, provided the item type is a class.

@@ -3,10 +3,13 @@
  * of ToSendBefehl items, and list order is send order. Each item carries a command string and a
  * WaitTime, and some also carry an Antwort text. The Septentrio dispatcher routes here when
  * Receivertyp is OBMENO_Basis_V1. No method here reads clReceiverData, so each list depends only
- * on the method called and, in Basis_Position_Setzen, on the coordinates.
+ * on the method called and, in Basis_Position_Setzen, on the coordinates. The private methods at
+ * the end of the class define once how a command line, an expected answer and a number field are
+ * written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static obmeno.Receiver.Konfig.CL_Receiver_Data;
 
 namespace obmeno.Receiver.Konfig
@@ -33,7 +36,7 @@
             var ListBefehle = new List<ToSendBefehl>();
             ListBefehle.Add(new ToSendBefehl
             {
-                Befehl = "$gpm\r\n",
+                Befehl = Befehlszeile("$gpm"),
                 WaitTime = 250
             });
             return ListBefehle;
@@ -47,21 +50,17 @@
         internal static List<ToSendBefehl> Receiver_Modus_Basis_Einstellen(Receiver_Data clReceiverData)
         {
             var ListBefehle = new List<ToSendBefehl>();
+            string sNMEA = Befehlszeile("$sno", "Stream1", "COM1", "GGA+GSA", "sec1");
             ListBefehle.Add(new ToSendBefehl
             {
-                Befehl = "$sno, Stream1, COM1, GGA+GSA, sec1\r\n",
-                Antwort = "$R: sno, Stream1, COM1, GGA+GSA, sec1\r\n  NMEAOutput, Stream1, COM1, GGA+GSA, sec1",
+                Befehl = sNMEA,
+                Antwort = Antworttext(sNMEA, "NMEAOutput", "Stream1", "COM1", "GGA+GSA", "sec1"),
                 WaitTime = 500
             });
+            ListBefehle.Add(PVT_Static_Auto());
             ListBefehle.Add(new ToSendBefehl
             {
-                Befehl = "$spm, Static, all, Auto\r\n",
-                Antwort = "$R: spm, Static, all, Auto\r\n  PVTMode, Static, StandAlone+SBAS+DGPS, auto, off",
-                WaitTime = 1000
-            });
-            ListBefehle.Add(new ToSendBefehl
-            {
-                Befehl = "eccf, Current, Boot\r\n",
+                Befehl = Befehlszeile("eccf", "Current", "Boot"),
                 WaitTime = 100
             });
             return ListBefehle;
@@ -75,12 +74,7 @@
         internal static List<ToSendBefehl> Basis_Position_Ermitteln(Receiver_Data clReceiverData)
         {
             var ListBefehle = new List<ToSendBefehl>();
-            ListBefehle.Add(new ToSendBefehl
-            {
-                Befehl = "$spm, Static, all, Auto\r\n",
-                Antwort = "$R: spm, Static, all, Auto\r\n  PVTMode, Static, StandAlone+SBAS+DGPS, auto, off",
-                WaitTime = 1000
-            });
+            ListBefehle.Add(PVT_Static_Auto());
             return ListBefehle;
         }
 
@@ -88,29 +82,31 @@
             double Longitude, double Altitude)
         {
             var ListBefehle = new List<ToSendBefehl>();
-            // Latitude and longitude are rounded to 9 places and altitude to 4. ToString() uses
-            // the current culture, so a comma decimal separator is turned into a point to keep the
-            // comma-separated fields apart. Example: 48.1234567891, 11.5, 520.12 gives sspg,
-            // Geodetic1, 48.123456789, 11.5, 520.12, WGS84.
+            // The point is stored under this name and selected under the same name below.
+            const string sPosition = "Geodetic1";
+            // Latitude and longitude are rounded to 9 places and altitude to 4. All three are
+            // written as plain decimals with a point, also close to zero. Example: 48.1234567891,
+            // 11.5, 520.12 gives sspg, Geodetic1, 48.123456789, 11.5, 520.12, WGS84, and a
+            // longitude of 0.00005 is sent as 0.00005 and not as 5E-05.
             ListBefehle.Add(new ToSendBefehl
             {
-                Befehl = "sspg, Geodetic1, "
-                        + Math.Round(Latitude, 9).ToString().Replace(",", ".") + ", "
-                        + Math.Round(Longitude, 9).ToString().Replace(",", ".") + ", "
-                        + Math.Round(Altitude, 4).ToString().Replace(",", ".") + ", "
-                        + "WGS84\r\n",
+                Befehl = Befehlszeile("sspg", sPosition,
+                        Zahlenfeld(Latitude, 9),
+                        Zahlenfeld(Longitude, 9),
+                        Zahlenfeld(Altitude, 4),
+                        "WGS84"),
                 WaitTime = 1000
             });
             // After the point is stored, static mode is switched to Geodetic1 and eccf, Current,
             // Boot follows last; each of the three items waits 1000.
             ListBefehle.Add(new ToSendBefehl
             {
-                Befehl = "spm, Static, all, Geodetic1\r\n",
+                Befehl = Befehlszeile("spm", "Static", "all", sPosition),
                 WaitTime = 1000
             });
             ListBefehle.Add(new ToSendBefehl
             {
-                Befehl = "eccf, Current, Boot\r\n",
+                Befehl = Befehlszeile("eccf", "Current", "Boot"),
                 WaitTime = 1000
             });
             return ListBefehle;
@@ -128,11 +124,52 @@
             // Single hard reset item with a WaitTime of 100 and no Antwort.
             ListBefehle.Add(new ToSendBefehl
             {
-                Befehl = "exeResetReceiver, Hard, none\r\n",
+                Befehl = Befehlszeile("exeResetReceiver", "Hard", "none"),
                 WaitTime = 100
             });
             return ListBefehle;
         }
 
+        /// <summary>
+        /// Static PVT mode with Auto as position. Every call builds a new item, so no two lists
+        /// share one.
+        /// </summary>
+        private static ToSendBefehl PVT_Static_Auto()
+        {
+            string sBefehl = Befehlszeile("$spm", "Static", "all", "Auto");
+            return new ToSendBefehl
+            {
+                Befehl = sBefehl,
+                Antwort = Antworttext(sBefehl, "PVTMode", "Static", "StandAlone+SBAS+DGPS", "auto", "off"),
+                WaitTime = 1000
+            };
+        }
+
+        /// <summary>
+        /// Joins the command name and its fields with comma and space and adds the line ending.
+        /// </summary>
+        private static string Befehlszeile(params string[] Teile)
+        {
+            return string.Join(", ", Teile) + "\r\n";
+        }
+
+        /// <summary>
+        /// Expected answer: the sent line echoed without its leading $, then the reported setting
+        /// on an indented line without a line ending.
+        /// </summary>
+        private static string Antworttext(string GesendeteZeile, params string[] Teile)
+        {
+            return "$R: " + GesendeteZeile.TrimStart('$') + "  " + string.Join(", ", Teile);
+        }
+
+        /// <summary>
+        /// Rounds to the given places and writes plain digits with a decimal point, independent of
+        /// the current culture, without exponent and without trailing zeros.
+        /// </summary>
+        private static string Zahlenfeld(double Wert, int Stellen)
+        {
+            string sFormat = "0." + new string('#', Stellen);
+            return Math.Round(Wert, Stellen).ToString(sFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
